A toolbar image can carry an address to go to when it is clicked, but the mouse only turns into a pointer when a click handler is set. An image that has just NavigateUrl looks inert, so users have no hint that it leads anywhere. Page authors also cannot choose the cursor themselves, for instance a help cursor, or a plain one on an image that has a handler. Images with an address should show the pointer by default, and an optional ImageCursor setting should override the automatic choice. Images with neither address nor handler, and no setting, must stay as they are.

Render passes a cursor as the last argument of RenderImg, and it works that argument out from OnClick alone: "pointer" when OnClick holds text, null when it is null or empty. The class has a second way of being clickable, though. NavigateUrl is documented as the address to jump to after a click, and its backing field navigateUrl sits in the same class, yet the cursor choice never looks at it. That is the cause of the inert-looking image.

Take an image with Width 16, NavigateUrl "list.aspx" and no OnClick. Under the present lines the condition sees an empty OnClick and RenderImg gets null, so no pointer is asked for. Under the new lines the same image gets "pointer", because the address counts as a reason to click. An image with Width 16 and neither value gets null before and after, which is right for a purely decorative picture.

The second half of the need is choice. The cursor is already a plain string by the time it reaches RenderImg, but the only values Render can ever supply are "pointer" and null. A page author who wants "help" on an image that explains something, or "default" on one whose handler is incidental, has nothing to set. A string property is the natural shape here: it matches the argument it feeds and the way the other image settings on this class are declared. An enumeration would need a mapping back to text and would have to grow each time somebody wanted another standard cursor.

I considered only widening the condition to include navigateUrl and stopping there. That repairs the missing pointer but makes the automatic rule apply to more images without giving anyone a way out of it. Since the default changes for images with an address, an override belongs with it: an author who prefers the old look can set ImageCursor to "default". The name carries the Image prefix to sit beside ImageSrc, and to lessen the chance of clashing with something on the base class, which still has to be checked by building.

The order of precedence needs to be plain. An explicit ImageCursor wins over everything, even when there is nothing to click. With OnClick set to "save()" and ImageCursor "help", the present lines can only give "pointer", while the new ones give "help". When ImageCursor is null or empty, the automatic rule decides. Treating empty the same as null matters because a blank attribute in markup should mean no preference, not an empty cursor value handed to RenderImg. I do not check the value against a list of known cursors, as browsers ignore ones they do not understand.

Three conditions on one argument would make the RenderImg call hard to read, so I move the decision into a small private method next to Render. The width check stays ahead of it, so an image without a positive width still throws MissingAttributeException for "Width" before any cursor is considered. The other arguments keep their values and order, so nothing but the cursor can differ in what RenderImg receives.

Existing callers should be barely touched. The HTML editor builds these images in code and sets SkinImage and Width on them; as long as it gives them no address, which is probably the case, they get the same cursor as today. The one visible change for existing pages is the pointer on images that have NavigateUrl but no OnClick. The opening comment of the class says the pointer depends only on a click handler, which stops being true, so it has to be reworded, and the NavigateUrl summary should mention the new effect.

A test should pin down the cursor handed to the rendered image for each combination: nothing set gives none, OnClick alone gives "pointer", NavigateUrl alone gives "pointer", and an empty NavigateUrl gives none. It should then set ImageCursor to "help" with and without a handler and expect "help" both times, and set it to an empty string with an address and expect "pointer". Whether the cursor shows in the markup depends on RenderImg, so checking the written HTML is the most useful form.

@@ -1,8 +1,9 @@
 /*
  * A toolbar image, derived from ToolItem, whose width and height can be set and which may carry a
  * navigation address for the client script. Render refuses to draw until a positive width has been
- * set, and it asks for a pointer cursor only when a click handler is present. The same "ToolImage"
- * name serves as both its CSS class and its script type name.
+ * set. It asks for the cursor named by ImageCursor, or, when none is named, for a pointer if a click
+ * handler or a navigation address is present. The same "ToolImage" name serves as both its CSS class
+ * and its script type name.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         private int width, height = 20;
         private string navigateUrl;
+        /// <summary>
+        /// Null or empty means that no cursor was chosen, and Render then picks one from OnClick
+        /// and navigateUrl.
+        /// </summary>
+        private string imageCursor;
 
         public override string GetCssClass() {
             return cToolImage;
@@ -49,10 +55,20 @@
             // unchanged.
             if (width <= 0)
                 throw new MissingAttributeException("Width");
-            // The cursor argument is "pointer" only when OnClick holds text, and null when OnClick
-            // is null or empty.
-            RenderImg(writer, imageSrc, image, skinImage, width, height,
-                string.IsNullOrEmpty(OnClick) ? null : "pointer");
+            RenderImg(writer, imageSrc, image, skinImage, width, height, GetImageCursor());
+        }
+
+        /// <summary>
+        /// The cursor to render: the chosen one if there is one, otherwise "pointer" for an image
+        /// that reacts to a click, otherwise null.
+        /// </summary>
+        private string GetImageCursor() {
+            if (!string.IsNullOrEmpty(imageCursor))
+                return imageCursor;
+            // An image with only a navigation address is clickable too, even without OnClick.
+            if (string.IsNullOrEmpty(OnClick) && string.IsNullOrEmpty(navigateUrl))
+                return null;
+            return "pointer";
         }
 
         /// <summary>
@@ -109,7 +125,21 @@
         }
 
         /// <summary>
-        /// 点击后跳转到的地址
+        /// 鼠标移到图片上时的光标样式，例如help、default。
+        /// 不设置时，有OnClick或NavigateUrl的图片显示pointer，其他图片不指定光标
+        /// </summary>
+        [Description("鼠标移到图片上时的光标样式")]
+        public string ImageCursor {
+            get {
+                return imageCursor;
+            }
+            set {
+                imageCursor = value;
+            }
+        }
+
+        /// <summary>
+        /// 点击后跳转到的地址，设置后图片默认显示pointer光标
         /// </summary>
         [Description("点击后跳转到的地址")]
         public string NavigateUrl {
